Save is hard to follow. It stamps ids, sends three nearly identical update calls and refills the dataset, all inline between the transaction steps. The statement that makes SrcAvatarId default to the current AvatarId is also spelled out twice, once when loading and once after saving, so the two can drift apart. Please simplify this so that Save reads as a short sequence of steps and each rule is written only once. Nothing may change for callers: the update order, the stamping of new rows, the exceptions and their texts, and the state after a save all stay as they are.

Save mixes two levels of work. The outer level is the transaction: hand the connection and transaction to avatarCollectorTableAdapter, do the writing, commit if OwnConnection is true, and bring the object up to date. The inner level is the row handling, and it sits in full between those steps. Someone who wants to check when the commit happens has to read past a stamping loop, two comment blocks and three long Update calls first.

The first real duplication is the default value of SrcAvatarIdColumn. Load assigns AvatarId to it right after creating the dataset, and Save assigns it again after the merge. Both statements express one rule: rows created later belong to the avatar that this object is bound to. If someone adjusts that rule in Load and forgets Save, a collector behaves differently before and after its first save, and nothing in the code points out the mismatch.

The second duplication is the trio of Update calls. They differ only in the DataViewRowState passed to Select: Deleted, then ModifiedCurrent, then Added. The order matters, as the comment above them says, but it is buried at the far right of three long lines. The order is the information worth seeing, so I want the states listed in one place and the call written once.

The third awkward spot is the check on the bound id. It nests one if inside another with nothing else in the outer block, so the two conditions amount to a plain conjunction. Writing it as AvatarId > 0 && AvatarId != avatarId matches the comment above it, which already states the rule in a single sentence. The exception type and its text stay the same.

My plan is three small private methods. SetDefaultAvatarId holds the default value rule and is used by Load and by the step after a save. WriteRows stamps the rows where needed and sends them in order. TakeOverSavedRows accepts the changes on the copy, refills the original dataset and moves the object to the saved id. Save then calls WriteRows, commits when it owns the connection, and calls TakeOverSavedRows.

I also consider splitting Save into one path for an owned connection and one for a connection supplied by the caller. That would get rid of the repeated OwnConnection tests, but both paths would need the same pair of calls, and the whole transaction skeleton would have to move. The transaction handling is the part where a slip costs most, so I leave it in place and take only the row work out of it.

The order inside the new methods needs care because two of them read AvatarId. WriteRows tests AvatarId < 1 to decide whether to stamp, so it has to run while the object still has its old id. SetDefaultAvatarId takes its value from AvatarId, so TakeOverSavedRows has to assign AvatarId first and call it afterwards. This is the sequence that the present code follows, and keeping it keeps the results the same.

Take a new collector with AvatarId 0 and two added rows, saved with avatarId 7. Today 0 > 0 is false, so the outer check is skipped. Both rows get SrcAvatarId 7, the Deleted and ModifiedCurrent selections are empty, and the Added selection carries two rows. At the end AvatarId and the column default are both 7. With the new code the conjunction is false for the same reason, WriteRows stamps the same two rows and passes the same three selections to Update, and TakeOverSavedRows leaves the same 7 in both places.

Now take a collector bound to 7 with one deleted, one modified and one added row. Save(7) passes the check and stamps nothing, because 7 < 1 is false. It then issues three updates of one row each, with the delete first and the insert last, and the loop produces the same three calls in the same order. Save(9) on that object throws ArgumentException with the text "this.mAvatarId != avatarId" today, and it still does, since 7 > 0 and 7 != 9 both hold.

Inside the loop I keep the Select call next to the Update call instead of collecting all three selections beforehand. Today each selection is made only after the previous Update has returned, because it is evaluated as the argument of its own call. Selecting inside the loop preserves that timing, so I don't have to reason about how an update changes the row states of the copy before the next selection.

Failures deserve the same attention. If an Update throws inside WriteRows, the exception still leaves the try block and reaches the same catch. At that point only the copy has been touched, and AvatarId still has its old value. TakeOverSavedRows stays inside the try block, after the commit, where those statements are now. Moving it behind the finally block would look tidier, but it would change which handler sees an error from Merge, and that isn't part of this work.

One oddity stays on purpose. The stamping loop visits every row of the copy, so a deleted row in an object without an id would make the assignment to SrcAvatarId throw. An added row that is deleted before it is ever saved simply leaves the table, so an ordinary new collector doesn't get into that state. Filtering such rows here would be a change of behaviour, so the loop moves over as it is.

The new methods are private, and no public signature changes, so no code that uses the class needs to be adapted. The change log code elsewhere in the program is handed the AvatarCollector table of a working dataset, and that table keeps its type and its contents. The comments on update order and stamping travel with the code they describe. The remark about the default value moves to SetDefaultAvatarId, where it covers both uses.

A test should pin down the behaviour that this restructuring could break by accident. It should save an unbound collector with added rows, then check the stamped ids, the new AvatarId and the SrcAvatarId of a row created afterwards. It should save a bound collector with all three kinds of change and check that the statements go out as delete, update, insert. It should also check that a mismatched id throws before anything is written, and that a failing update leaves the pending row states in the original dataset.

@@ -110,10 +110,7 @@
         {
             this.AvatarCollectorDataSet = new AvatarCollectorDataSet();
             SetConnection();
-            // New rows added later inherit this id by default. For an id below 1 it is replaced at
-            // the first save.
-            this.AvatarCollectorDataSet.AvatarCollector.SrcAvatarIdColumn.DefaultValue
-                = AvatarId;
+            SetDefaultAvatarId();
             // Ids below 1 mean a new, unsaved collector, so the dataset stays empty and no query
             // runs.
             if (AvatarId < 1)
@@ -132,12 +129,9 @@
                 throw new ArgumentException("avatarId < 1");
             }
             // Once bound to an id, the object may only be saved under that same id.
-            if (AvatarId > 0)
-            {
-                if (AvatarId != avatarId)
-                {
-                    throw new ArgumentException("this.mAvatarId != avatarId");
-                }
+            if (AvatarId > 0 && AvatarId != avatarId)
+            {
+                throw new ArgumentException("this.mAvatarId != avatarId");
             }
             // Work on a copy so that if any update fails, the caller's dataset keeps its pending
             // row states and can be saved again.
@@ -157,35 +151,13 @@
                 {
                     avatarCollectorTableAdapter.Connection = innerConnection;
                     avatarCollectorTableAdapter.Transaction = innerTransaction;
-                    // For an object still without an id (below 1), every row is stamped with the id
-                    // passed in, which the object takes once the save succeeds. Rows of an
-                    // already-bound object keep their id.
-                    if (AvatarId < 1)
-                    {
-                        foreach (AvatarCollectorDataSet.AvatarCollectorRow row in clone.AvatarCollector.Rows)
-                        {
-                            row.SrcAvatarId = avatarId;
-                        }
-                    }
-                    // Deletes go first, then modified rows, then added rows, each sent as its own
-                    // update. Changing this order changes the order in which the statements reach
-                    // the database.
-                    avatarCollectorTableAdapter.Update(clone.AvatarCollector.Select(null, null, System.Data.DataViewRowState.Deleted));
-                    avatarCollectorTableAdapter.Update(clone.AvatarCollector.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-                    avatarCollectorTableAdapter.Update(clone.AvatarCollector.Select(null, null, System.Data.DataViewRowState.Added));
+                    WriteRows(clone, avatarId);
 
                     if (this.OwnConnection)
                     {
                         innerTransaction.Commit();
                     }
-                    // After success the original is emptied and refilled from the saved copy, so
-                    // it holds exactly the stored rows, all in unchanged state.
-                    clone.AcceptChanges();
-                    this.AvatarCollectorDataSet.Clear();
-                    this.AvatarCollectorDataSet.Merge(clone);
-                    AvatarId = avatarId;
-                    this.AvatarCollectorDataSet.AvatarCollector.SrcAvatarIdColumn.DefaultValue
-                        = AvatarId;
+                    TakeOverSavedRows(clone, avatarId);
                 }
                 catch
                 {
@@ -209,6 +181,64 @@
 
         #region private methods
 
+        /// <summary>
+        /// New rows added later inherit the current AvatarId by default.
+        /// For an id below 1 it is replaced at the first save.
+        /// </summary>
+        private void SetDefaultAvatarId()
+        {
+            this.AvatarCollectorDataSet.AvatarCollector.SrcAvatarIdColumn.DefaultValue
+                = AvatarId;
+        }
+
+        /// <summary>
+        /// This method sends the pending rows of the working copy to the database.
+        /// </summary>
+        /// <param name="clone">Working copy of the dataset.</param>
+        /// <param name="avatarId">Id under which the object is saved.</param>
+        private void WriteRows(AvatarCollectorDataSet clone, int avatarId)
+        {
+            // For an object still without an id (below 1), every row is stamped with the id
+            // passed in, which the object takes once the save succeeds. Rows of an
+            // already-bound object keep their id.
+            if (AvatarId < 1)
+            {
+                foreach (AvatarCollectorDataSet.AvatarCollectorRow row in clone.AvatarCollector.Rows)
+                {
+                    row.SrcAvatarId = avatarId;
+                }
+            }
+            // Deletes go first, then modified rows, then added rows, each sent as its own
+            // update. Changing this order changes the order in which the statements reach
+            // the database.
+            System.Data.DataViewRowState[] updateOrder =
+            {
+                System.Data.DataViewRowState.Deleted,
+                System.Data.DataViewRowState.ModifiedCurrent,
+                System.Data.DataViewRowState.Added
+            };
+            foreach (System.Data.DataViewRowState state in updateOrder)
+            {
+                avatarCollectorTableAdapter.Update(clone.AvatarCollector.Select(null, null, state));
+            }
+        }
+
+        /// <summary>
+        /// This method brings the object in line with the saved working copy.
+        /// </summary>
+        /// <param name="clone">Working copy whose rows are saved.</param>
+        /// <param name="avatarId">Id under which the rows are saved.</param>
+        private void TakeOverSavedRows(AvatarCollectorDataSet clone, int avatarId)
+        {
+            // After success the original is emptied and refilled from the saved copy, so
+            // it holds exactly the stored rows, all in unchanged state.
+            clone.AcceptChanges();
+            this.AvatarCollectorDataSet.Clear();
+            this.AvatarCollectorDataSet.Merge(clone);
+            AvatarId = avatarId;
+            SetDefaultAvatarId();
+        }
+
         private void Store()
         {
         }
